Setting up the bottom skill bar fails when the number of button slots differs from the number of starting members. A smaller lineup, or a tutorial with fewer starting members than buttons, aborts setup midway. Setup should finish and give every shown button a correct stack count.

Today InitBtnStackNum always sizes btnStackNum by run_startingMember.Length. SetBottomBtn then walks every entry of btnSprtie and reads btnStackNum[i] through SetBtnStackLabel. Outside the tutorial it also reads run_startingMember[i]. Nothing ties the two lengths together, and the existing comment only asks that btnSprtie not be longer. When it is longer, setup throws partway through. Init never finishes, and the remaining buttons keep no sprite, label or outline.

Take 3 starting members and 5 sprite slots. Outside the tutorial, the loop reaches i = 3 and throws on run_startingMember[3] while picking the sprite name. In the tutorial, buttons stand for characters 0 to 4, so the member count has nothing to do with them. Even so, btnStackNum still gets length 3. Button 3 gets its sprite and its identity entry in charBtnPosNum, and then SetBtnStackLabel(3) throws on btnStackNum[3].

I fix this in two places. In the tutorial, btnStackNum should have one entry per sprite slot, because that is what the buttons stand for there. Outside it, btnStackNum keeps one entry per starting member. The per-button loop in InitBtnStackNum is unchanged, so every tutorial entry still gets exactly one stack. SetBottomBtn should then set up only the buttons that have an entry, so its loop runs to the smaller of btnSprtie.Length and btnStackNum.Length. I considered padding btnStackNum out to the button count outside the tutorial instead. That would invent stacks for slots with no character, and GameManager already treats a button number at or past btnStackNum.Length as having no stack. So the shorter array is the shape callers already expect.

With the new lines, the 3-member, 5-slot case sets up buttons 0 to 2 outside the tutorial and leaves 3 and 4 as they are. In the tutorial all five buttons get one stack and an identity entry in charBtnPosNum. If the counts are equal, nothing changes. A test should pin down three things for both modes: setup completes with fewer members than slots, the tutorial stack count equals the slot count, and the stack labels match btnStackNum. The per-slot click handlers still index run_startingMember directly. That is a separate concern, and this change leaves it alone.

@@ -83,9 +83,15 @@
     }
 
     private void InitBtnStackNum() {
-        // One entry per starting member; SetBottomBtn reads btnStackNum[i] for each sprite slot,
-        // so btnSprtie must not be longer than run_startingMember.
-        btnStackNum = new int[_GD.I.run_startingMember.Length];
+        // In the tutorial button i stands for character i, so there is one entry per sprite slot;
+        // otherwise one entry per starting member. SetBottomBtn only sets up buttons that have an
+        // entry.
+        if (_GD.I.ingameTutoTotal && _GD.I.ingameTutoTotalComplete == 0) {
+            btnStackNum = new int[btnSprtie.Length];
+        }
+        else {
+            btnStackNum = new int[_GD.I.run_startingMember.Length];
+        }
         // An equipped SKILL_PLUS item adds one stack to every button.
         bool usedSkillPlus = _GD.I.equipItem[(int)ITEM_STATE.SKILL_PLUS] > 0 ? true : false;
 
@@ -128,7 +134,10 @@
     }
 
     private void SetBottomBtn() {
-        for (int i = 0; i < btnSprtie.Length; i++) {
+        // A lineup smaller than the bar leaves the extra buttons untouched instead of reading past
+        // the end of run_startingMember and btnStackNum.
+        int btnCount = Mathf.Min(btnSprtie.Length, btnStackNum.Length);
+        for (int i = 0; i < btnCount; i++) {
             if (_GD.I.ingameTutoTotal && _GD.I.ingameTutoTotalComplete == 0) {
                 btnSprtie[i].spriteName = (string)_GD.I.C_Info[i].sprite + "0_Btn";
                 btnSprtie[i].MakePixelPerfect();
